A single None reading wipes a settler's idle clock, so a settler whose reason flickers off for one reading waits the full 30 seconds again and may never be reported. Let whoever creates an IdleHold choose how long a None gap is tolerated, with the same reason afterwards counting on from its original start, gap included. Readings inside the gap still report None. Existing holds must behave as today.

See treats None as the end of a reason: it removes the id from _since and returns None. The next non-None reading then finds no entry and stores a fresh start time. That is right when the settler has really gone back to work, but it is also what happens when the reason drops out for one reading. A reason that flickers more often than every Seconds never reaches the threshold, although the settler has been idle almost throughout.

Take Stuck at 100, None at 125, then Stuck from 126 on. Today the entry disappears at 125 and the clock starts at 126, so See returns None at 130 and first returns Stuck at 156. With a tolerance of 5, the None at 125 only records when the gap began. At 126 the gap is 1 second old, the start stays at 100, and Stuck is returned from 130. The reading at 125 itself still returns None, because the settler has no idle reason at that moment.

I want the tolerance to be a constructor argument with a default of 0. The program creates its holds with no arguments, so those calls still compile, and 0 has to give them the present results. It does: the first None has a gap age of 0, which is already at the limit, so the entry is removed on the spot and no gap is ever recorded. A constant like Seconds would change every hold at once, and a parameter on See would let the tolerance vary between readings of the same id. I keep the gap start in its own dictionary, so the pairs in _since keep their meaning of reason and start time.

The gap has to be checked on the way back as well as on each None, since readings may be sparse. With a tolerance of 5, None at 110 followed directly by Stuck at 140 is a gap of 30 seconds, so the clock must restart at 140 even though no second None came to expire it. A different reason after a short gap restarts the clock too, through the existing comparison with first.Key. Any non-None reading closes the gap, so the next None is measured from its own time. If atOnce backdated the start before a short gap, that start survives, and the same reason is reported immediately on its return.

Keep has to forget the gap together with the start time, otherwise an id that leaves and later returns could carry an old gap with it. Gaps are only recorded for ids that have a start time, so the existing loop over _since reaches all of them. Tests should pin the default hold resetting on one None, the 125 to 126 case, a gap of exactly the tolerance restarting the clock, the sparse 110 to 140 case, a changed reason after a short gap, and Keep dropping an id in mid-gap.

@@ -13,16 +13,35 @@
         public const double Seconds = 30.0;
         readonly Dictionary<string, KeyValuePair<IdleReason, double>> _since =
             new Dictionary<string, KeyValuePair<IdleReason, double>>();
+        // When the current run of None readings began, only for ids that still have a start time.
+        readonly Dictionary<string, double> _gapSince = new Dictionary<string, double>();
+        readonly double _grace;
         /// <summary>
-        /// The start time resets whenever the reason changes, and atOnce backdates it by Seconds so
-        /// the reason is reported at once. For example, Stuck first seen at 100 returns None at 129
-        /// and Stuck from 130 on; NeedsTool at 131 starts the clock over.
+        /// A reason that returns less than grace seconds after the first None keeps its start time,
+        /// so the gap counts as held. With the default of 0, any None ends the reason.
+        /// </summary>
+        public IdleHold(double grace = 0) { _grace = grace; }
+        /// <summary>
+        /// The start time resets whenever the reason changes, apart from a None gap within the
+        /// grace, and atOnce backdates it by Seconds so the reason is reported at once. For example,
+        /// Stuck first seen at 100 returns None at 129 and Stuck from 130 on; NeedsTool at 131
+        /// starts the clock over.
         /// </summary>
         public IdleReason See(string id, IdleReason reason, double now, bool atOnce = false) {
             if (string.IsNullOrEmpty(id)) return IdleReason.None;
-            if (reason == IdleReason.None) { _since.Remove(id); return IdleReason.None; }
+            double gap;
+            bool inGap = _gapSince.TryGetValue(id, out gap);
+            if (reason == IdleReason.None) {
+                if (!inGap) gap = now;
+                if (now - gap >= _grace) { _since.Remove(id); _gapSince.Remove(id); }
+                else if (!inGap && _since.ContainsKey(id)) _gapSince[id] = now;
+                return IdleReason.None;
+            }
+            _gapSince.Remove(id);
+            // Readings may be sparse, so the gap can have outlasted the grace without a second None.
+            bool expired = inGap && now - gap >= _grace;
             KeyValuePair<IdleReason, double> first;
-            if (!_since.TryGetValue(id, out first) || first.Key != reason)
+            if (!_since.TryGetValue(id, out first) || first.Key != reason || expired)
                 _since[id] = first = new KeyValuePair<IdleReason, double>(reason, atOnce ? now - Seconds : now);
             return now - first.Value >= Seconds ? reason : IdleReason.None;
         }
@@ -35,7 +54,10 @@
         public void Keep(IEnumerable<string> ids) {
             // A null list clears every id.
             var keep = new HashSet<string>(ids ?? Enumerable.Empty<string>());
-            foreach (var id in _since.Keys.Where(k => !keep.Contains(k)).ToList()) _since.Remove(id);
+            foreach (var id in _since.Keys.Where(k => !keep.Contains(k)).ToList()) {
+                _since.Remove(id);
+                _gapSince.Remove(id);
+            }
         }
     }
 
